SimpleWrapContent can only fill its rows from the first entry of a list. When a list changes while it is open (an entry arrives, one is deleted, scores are reloaded), the only way to show it is Setup, which throws the reader back to the first entry.

Add a public Refresh that takes the new list and keeps the reader where he is: on the same top entry if the list still has it, otherwise at the same place, and never past the end. If the new list has fewer entries than there are rows, the spare rows are hidden and the scroll view settles. On a list never set up, Refresh acts as Setup. Setup itself stays as it is.

Setup walks the rows with a counter i and gives row i the entry data[i], hiding the row when i is not below data.Count. The entry a row shows is therefore tied to its position in the row list, and nothing in that loop asks what the row was showing a moment before. That is right for opening a list and wrong for a list that is already open and has only changed a little. MessagePopup and LeaderboardTableView both hand their lists to Setup, and those are the sort of lists that change under the reader.

With 8 rows, 20 entries and the rows scrolled to entries 5 to 12, calling Setup with two new entries at the front puts entries 0 to 7 of the 22 on the rows. The reader loses his place. What I want instead is rows on 7 to 14, which are the very entries he was looking at, now two places further down.

Each row already carries what I need, namely its index. The loop sets it by hand on hidden rows, and Show receives the same number, so Show probably stores it; the recycling has to rely on that too. The rows on a wrapped list should hold a run of consecutive entries, so the smallest index is the top of the window. I do not need to know which child sits where on screen: moving the window means adding the same difference to every row's index, and each row stays at its position.

For the new top I look up the old top entry in the new list with IndexOf. If it is there, the window follows it; if it is gone, the window keeps its number, so the entry that took the place moves in. IndexOf goes by equality, which for a class without its own Equals means the same object. A list rebuilt from fresh objects therefore falls back to the number, which is a sensible result for a reloaded ranking. A caller that changes its own list and passes the same instance also gets the number, since the old content is no longer there to compare, and the lookup is skipped when the old top lies beyond the list's current count.

The top is then clamped to between 0 and data.Count minus the number of rows, or 0 if that is negative. With 8 rows on entries 12 to 19 of 20 and a new list lacking the last five, the old top is still found at 12, but the last full window starts at 7, so the rows show 7 to 14. The contents jump by five rows in that case. The alternative is blank rows at the bottom with entries still above them, which is worse.

I considered giving Setup an optional starting entry instead. Callers would then have to find out which entry is on top, which only the rows know, and Setup also prepares the list afresh and may snap to an anchor, neither of which belongs in an update in place. A separate Refresh leaves every present Setup call with the result it gets today. It does need to know whether Setup has ever run, because before that the row indexes mean nothing; a small flag set at the end of the row loop answers that, and an early Refresh simply passes its list on to Setup. Checking for gathered children would not be enough, since the base class may well gather them on its own start.

The scroll lock has to be released as well. If the reader has reached the last entry, the list probably holds a lock at the bottom, and entries appended by Refresh could stay out of reach. Setting lockUpdateItem to NONE lets the next scroll judge both ends against the new list.

When the new list is shorter than the row count, some rows disappear and the view may be left looking at the empty space. SnapToAnchor already ends with a Press(true) and Press(false) on mScroll, probably to make the view pull itself back into bounds, so I move that pair into a helper and use it in both places. Refresh calls it only for such short lists, because pressing and releasing would probably cut off a drag in progress. The show-or-hide choice likewise moves into one helper that both Setup and Refresh use, so a row hidden by a short list is treated alike in each. Showing it again relies on Show activating the row, which Setup depends on already.

Tests should pin the followed entry (5 to 7 after two insertions at the front), the fallback when the top entry is deleted, and the clamp from 12 to 7. A list of 3 on 8 rows should show entries 0 to 2 and hide five rows with indexes 3 to 7, and a following Refresh with 20 entries should bring them back. An empty list should hide everything, and a Refresh before any Setup should match Setup exactly. Appending at the very bottom and then scrolling on is worth trying in the running game, as it depends on the base class.

@@ -6,6 +6,8 @@
 public class SimpleWrapContent : UIWrapContent
 {
 	List<WrapContentData> data = new List<WrapContentData>();
+	// Before the first Setup the rows' indexes say nothing about the list.
+	bool isSetUp;
 
 	// Each child row shows the entry at its place; rows past the end of the list are hidden. With an
 	// anchor, the list snaps to it a frame later, as the other wrap contents do.
@@ -19,20 +21,43 @@
 		List<Transform> rows = mChildren.Count > 0 ? mChildren : Children();
 		for (int i = 0; i < rows.Count; i++)
 		{
-			WrapContentItemView row = rows[i].GetComponent<WrapContentItemView>();
-			if (i < data.Count)
-			{
-				row.Show(data[i], i);
-			}
-			else
-			{
-				row.index = i;
-				NGUITools.SetActive(row.gameObject, false);
-			}
+			ShowRow(rows[i].GetComponent<WrapContentItemView>(), i);
 		}
+		isSetUp = true;
 		if (anchor != null)
 		{
 			StartCoroutine(SnapToAnchor());
+		}
+	}
+
+	// Shows a changed list without going back to its start. The top row keeps its entry if the new list
+	// still has it, else its place; the rows never start so late that some stay empty needlessly.
+	public void Refresh(List<WrapContentData> data)
+	{
+		if (!isSetUp)
+		{
+			Setup(data);
+			return;
+		}
+		List<Transform> rows = mChildren.Count > 0 ? mChildren : Children();
+		int top = int.MaxValue;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			top = Mathf.Min(top, rows[i].GetComponent<WrapContentItemView>().index);
+		}
+		int place = top < this.data.Count ? data.IndexOf(this.data[top]) : -1;
+		int first = Mathf.Clamp(place < 0 ? top : place, 0, Mathf.Max(0, data.Count - rows.Count));
+		this.data = data;
+		lockUpdateItem = LockUpdateItem.NONE;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			WrapContentItemView row = rows[i].GetComponent<WrapContentItemView>();
+			ShowRow(row, row.index - top + first);
+		}
+		// Hidden rows can leave the view on empty space.
+		if (data.Count < rows.Count)
+		{
+			Settle();
 		}
 	}
 
@@ -40,10 +65,30 @@
 	{
 		yield return new WaitForEndOfFrame();
 		transform.position = anchor.transform.position;
+		Settle();
+	}
+
+	// A press and release makes the scroll view settle on its content.
+	void Settle()
+	{
 		if (mScroll != null)
 		{
 			mScroll.Press(true);
 			mScroll.Press(false);
+		}
+	}
+
+	// A row past the end of the list is hidden but keeps its index, so that the rows stay in sequence.
+	void ShowRow(WrapContentItemView row, int entry)
+	{
+		if (entry < data.Count)
+		{
+			row.Show(data[entry], entry);
+		}
+		else
+		{
+			row.index = entry;
+			NGUITools.SetActive(row.gameObject, false);
 		}
 	}
 
